The status snapshot carries the SOCKS5 address two ways. `Socks` holds the configured `host:port` and is documented as "clients connect here". `Port` holds the port the daemon actually bound. When the configured port was taken at startup, the daemon slides to another port, and `Socks` then names a port nothing listens on. A UI that shows or copies `Socks` hands users a dead proxy address.

The snapshot should give UIs the address and port that actually work, for IPv4, IPv6 and host-name forms. The JSON the daemon sends must stay exactly as it is.

Today `MeshStatus` is a plain mirror of the daemon's JSON. `Socks` is a string documented as the listen address that clients connect to. `Port` is a nullable int. Its own comment says that when it differs from the configured port, `socks` is stale and this is the port to use instead. So the record documents a trap and leaves every consumer to step around it. The only derived members are `IsSignedIn` and `IsOn`, and neither touches the address. Any UI that binds a label or a copy button to `Socks` shows the configured port. After a slide that port belongs to some other application, and the user's client fails to reach the proxy.

The cause is that the knowledge of how to combine the two fields lives only in a comment. The fix belongs in the record, because the record is what every UI shares. I add two computed members. One is the effective port, and one is the effective `host:port` address. A UI can then use one of them and never think about the slide.

I considered rewriting `Socks` itself, but the record's positional shape is fixed. `Socks` is also bound to the `socks` JSON name, and the stub daemon builds a `MeshStatus` by position. Changing what `Socks` holds would change the wire format and what the stub sends. So `Socks` keeps meaning "as configured", which is accurate, and the new members sit beside it.

Whatever I add must not leak into the JSON. System.Text.Json serializes public get-only properties by default. A new computed property would appear as an extra field wherever the record is serialized. The stub daemon builds a `MeshStatus` and very probably writes it out that way. So both new members get `[JsonIgnore]`. That attribute lives in System.Text.Json.Serialization, which the file already imports. On the reading side, the client only deserializes with `GetFromJsonAsync<MeshStatus>`. That path never writes the record back out, so it is unaffected either way.

Building the address needs a small parser, because "host:port" is not a single shape. `127.0.0.1:1080` splits at its only colon. `[::1]:1080` has to split after the closing bracket, not at the first colon. A bare `::1` has several colons and no port at all. A bare host name such as `localhost` has no colon and no port. I write one private splitter that returns the host and the port text. A leading `[` means the host runs through the matching `]`, and the port is whatever follows a single `:` after it. A string with no colon, or with more than one colon and no brackets, is a host with no port. Otherwise it splits at the one colon. A null or empty string gives two empty parts. That matters because `Socks` is typed non-null but comes from JSON, so it may arrive missing.

The effective address works like this. If `Port` is not a positive value, the daemon did not report a bound port, so `Socks` is returned untouched and nothing changes for that case. Otherwise I keep the host from `Socks` and append `Port`. A bare IPv6 host gets wrapped in brackets so that the result is a valid `host:port` again. If `Socks` yields no host at all, I return `Socks` unchanged rather than invent a host. The port is formatted with the invariant culture so the text never picks up locale grouping. The pattern `Port is not int port || port <= 0` gives the unwrapped value without the nullable warnings that `Port.Value` would draw.

The effective port is `Port` when it is positive. Otherwise it is the port parsed from `Socks`, using `NumberStyles.None` and the invariant culture, and accepted only in the range 1 to 65535. It is null when neither source gives one. That lets a UI that shows the port alone, or that configures a client by port, stay correct without string handling of its own. The new `System.Globalization` import is there for `CultureInfo` and `NumberStyles`.

Some examples make this concrete. Take `Socks` "127.0.0.1:1080" and `Port` 1081. Today a UI reading `Socks` shows 127.0.0.1:1080, which is stale. The new address gives "127.0.0.1:1081", and the effective port gives 1081. Take `Socks` "[::1]:1080" and `Port` 1081. The splitter keeps "[::1]" as the host and the address comes out as "[::1]:1081". Take `Socks` "127.0.0.1:1080" and `Port` null. The address is "127.0.0.1:1080", identical to `Socks`, and the effective port is 1080, parsed. Take `Socks` "localhost" and `Port` 1081. The result is "localhost:1081". Finally, take `Socks` "" and `Port` null. The address is "" and the port is null.

The parameter comments have to change too. `Socks` no longer claims to be where clients connect. It says it is the configured address and points to the effective one. The `Port` comment keeps its explanation of the slide but points readers at the combined member instead of telling them to patch the address themselves. Nothing else in the file changes meaning. `IsSignedIn`, `IsOn`, and the peer records are untouched, and the constructor and property names stay the same. So the stub's positional construction still compiles, and the client's `GetFromJsonAsync` still yields the same values.

Tests should pin down four kinds of behaviour. First, the passthrough cases, where `Port` is null or zero and the address equals `Socks` exactly. Second, the slide cases for IPv4, bracketed IPv6, bare IPv6 (which must come out bracketed), and a host name with no port. Third, the port fallbacks: a positive `Port` wins, an unparsable or out-of-range port in `Socks` gives null, and a negative `Port` falls back to parsing `Socks`. Fourth, a round trip through System.Text.Json, which should show that the serialized snapshot contains neither new member and is byte-for-byte what it is today.

I leave one thing alone on purpose. When `Socks` is empty but `Port` is set, I do not guess a loopback host. The daemon never documents one, and inventing an address would be worse than showing none.

@@ -2,6 +2,7 @@
 using System.Text.Json.Serialization;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace QuataRa
 {
@@ -15,12 +16,13 @@
     /// <param name="Peers">Absent while signed out; may be empty when signed in.</param>
     /// <param name="Error">Non-empty when something is wrong.</param>
     /// <param name="Prefs">The daemon's view of user preferences.</param>
-    /// <param name="Socks">The local SOCKS5 listen address (<c>host:port</c>); clients connect here.</param>
+    /// <param name="Socks">The configured local SOCKS5 listen address (<c>host:port</c>).
+    /// Clients should connect to <see cref="SocksAddress"/>, which accounts for <c>port</c>.</param>
     /// <param name="Port">The actually-bound SOCKS5 port. Only differs from the
     /// configured one when that port was taken by another app at startup and the
     /// daemon slid up to the next free one — when it differs,
-    /// <c>socks</c> (which still names the configured port) is stale and this is
-    /// the port to use instead.</param>
+    /// <c>socks</c> (which still names the configured port) is stale.
+    /// <see cref="SocksAddress"/> and <see cref="SocksPort"/> already fold this in.</param>
     /// <param name="Dashboard">This node's own web UI address.
     /// Non-empty while connected; empty when signed out or offline.</param>
     /// <param name="AppVersion">The daemon's application version.</param>
@@ -42,6 +44,51 @@
 
         /// <summary>True when the mesh is up or coming up.</summary>
         public bool IsOn => State is "connected" or "connecting";
+
+        /// <summary>The SOCKS5 port clients should actually connect to: the bound
+        /// <see cref="Port"/> when the daemon reports one, else the port named in
+        /// <see cref="Socks"/>; null when neither gives one.</summary>
+        [JsonIgnore]
+        public int? SocksPort => Port is > 0 ? Port : PortOf(Socks);
+
+        /// <summary>The SOCKS5 address clients should actually connect to
+        /// (<c>host:port</c>). Same as <see cref="Socks"/> unless the daemon slid to
+        /// another port, in which case the host is kept and the port replaced.</summary>
+        [JsonIgnore]
+        public string SocksAddress
+        {
+            get
+            {
+                if (Port is not int port || port <= 0) return Socks;
+                var (host, _) = Split(Socks);
+                if (host.Length == 0) return Socks;
+                if (host.Contains(':') && !host.StartsWith('[')) host = $"[{host}]";
+                return $"{host}:{port.ToString(CultureInfo.InvariantCulture)}";
+            }
+        }
+
+        /// <summary>The port in a <c>host:port</c> address, or null if it has none.</summary>
+        private static int? PortOf(string? address) =>
+            int.TryParse(Split(address).Port, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port is > 0 and <= 65535 ? port : null;
+
+        /// <summary>Splits <c>host:port</c>, <c>[v6]:port</c>, a bare host or a bare
+        /// IPv6 address into its host (brackets kept) and port text.</summary>
+        private static (string Host, string Port) Split(string? address)
+        {
+            if (string.IsNullOrEmpty(address)) return ("", "");
+            if (address.StartsWith('['))
+            {
+                var close = address.IndexOf(']');
+                if (close < 0) return (address, "");
+                var rest = address[(close + 1)..];
+                return (address[..(close + 1)], rest.StartsWith(':') ? rest[1..] : "");
+            }
+            var colon = address.LastIndexOf(':');
+            // No colon, or more than one (an unbracketed IPv6 address): no port.
+            if (colon < 0 || address.IndexOf(':') != colon) return (address, "");
+            return (address[..colon], address[(colon + 1)..]);
+        }
 
     }
 
